Reading a clock offset into an existing MsgClockOffset can damage it when the message is bad. If the input turns out to be invalid partway through, the call throws, but the instance may already carry the new offset beside the old updated time, a pair that no sender ever produced. We want all three ways of reading into a supplied instance to leave it exactly as it was when they throw. Good messages must keep merging as they do today, with absent fields keeping their earlier values, and the same exceptions must still surface.

The three readers that take an instance all write to it while they are still parsing. Key byte 9 puts br.ReadDouble() straight into instance.offset, and key byte 16 puts a new DateTime straight into instance.updated. Anything that fails after the first of those assignments leaves the object changed, even though the caller gets an exception instead of a result.

That matters because the two properties belong together: updated presumably says when the offset was taken. A caller who catches the exception and carries on with the instance it already had may now hold a fresh offset labelled with an old time, and nothing on the object shows it. Merging into an existing instance is a documented use of this class, so keeping that object intact on failure is part of doing the merge properly.

Take an instance with offset 1.5 and updated at 1000 ticks, and give the stream reader key 9 with the eight bytes of 2.5, then key 16 with a varint holding the largest unsigned 64-bit value. In the default unchecked context the cast to long yields -1, and the DateTime constructor rejects that with an ArgumentOutOfRangeException. Today the instance ends up with offset 2.5 and 1000 ticks. With the new code the same exception comes out, but the instance still reads 1.5 and 1000 ticks.

The bounded readers have a sharper variant. Suppose DeserializeLength is called at position 0 with length 5 on a stream that starts with key 9 and a full double of 2.5. The limit is 5, yet the double is read whole and the position lands on 9. The next pass of the loop throws "Read past max limit", but by then instance.offset is already 2.5, a value built partly from bytes outside the declared message. Holding the value back means the limit check gets its say before anything reaches the instance, so offset stays at 1.5.

The fix is to collect what is read in two locals and store them in the instance only after the loop has ended normally. I make the locals nullable, because a missing field has to remain distinguishable from one sent with its default value. An offset of 0 on the wire must overwrite 1.5, while no offset at all must leave 1.5 alone. A plain double starting at zero could not tell those two apart.

I also consider starting the locals from the instance's current values and writing both back at the end. That gives the right result in the simple case, but it writes properties the message never mentioned, and could undo a change made to the instance while a slow stream was being read. The other candidate is to remember the old values and restore them in a catch block. That still exposes the half-updated state during the read and needs more code to reach the same end. Deferring the store is simpler than either.

Several behaviours have to survive. If a field appears twice, the last occurrence wins today, and it still does, since the local is simply overwritten. The reads happen in the same order and the DateTime is still constructed inside the switch, so a bad tick count throws at the same moment with the same exception type. A failed read still leaves the stream wherever it stopped; I only protect the instance, not the stream position. The return value on success is the same instance that was passed in.

There is a limit to what this promises. In the reader that runs to the end of the stream, a message cut exactly between its two fields looks like a valid message with only an offset. It does not throw, and it goes on merging that offset. Treating it as an error would break the rule that fields may be absent. Nor is this a locking scheme: the two stores at the end are separate, so another thread could in principle look between them.

The same treatment has to go into all three readers, because each has its own switch and its own assignments; repairing just one would make the guarantee depend on which overload someone picks. The comment at the top of the file describes the merging behaviour, so it should state the failure rule too. The mirror client takes only offset from a freshly deserialized message, and a freshly created instance has no earlier state to lose, so it gets the same value as before.

Tests should feed each reader a valid offset followed by an out-of-range updated value, then assert both the exception and that the two properties are unchanged. The bounded readers also need the overrun case with a length of 5. On the success side, a message carrying only offset must keep the earlier updated, one carrying only updated must keep the earlier offset, an explicit offset of 0 must replace a non-zero one, and a repeated field must take its last value.

@@ -4,7 +4,9 @@
  * overload creates or takes an instance and passes it to one of three readers. The readers differ
  * only in where they stop: at the end of the stream, at a varint length prefix, or at a length the
  * caller gives. Fields missing from the input leave the instance's current values unchanged, so
- * passing an existing instance merges into it. Serialize writes both fields every time.
+ * passing an existing instance merges into it. Values are stored in the instance only once the
+ * whole message has been read, so a reader that throws leaves the instance as it was. Serialize
+ * writes both fields every time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +69,10 @@
             // The BinaryReader is used only for the little-endian 8-byte double of field 1. Every
             // other read goes straight to the stream through ProtocolParser.
             var br = new System.IO.BinaryReader(stream);
+            // Values are held here until the message has been read in full, so a bad message
+            // throws without leaving instance half updated. Null means the field was absent.
+            double? offset = null;
+            DateTime? updated = null;
             while (true)
             {
                 // Reads until ReadByte returns -1, so the rest of the stream is taken as one
@@ -81,12 +87,12 @@
                     // 9 is the one-byte key for field 1 with wire type 1 (fixed 64-bit): (1 << 3)
                     // | 1.
                     case 9:
-                        instance.offset = br.ReadDouble();
+                        offset = br.ReadDouble();
                         continue;
                     // 16 is the key for field 2 with wire type 0 (varint): (2 << 3) | 0. The
                     // unsigned value is cast back to long ticks.
                     case 16:
-                        instance.updated = new DateTime((long) ProtocolParser.ReadUInt64(stream));
+                        updated = new DateTime((long) ProtocolParser.ReadUInt64(stream));
                         continue;
                 }
 
@@ -100,11 +106,21 @@
 
                 ProtocolParser.SkipKey(stream, key);
             }
+
+            // The whole message was read, so store the fields it held.
+            if (offset.HasValue)
+                instance.offset = offset.Value;
+            if (updated.HasValue)
+                instance.updated = updated.Value;
             return instance;
         }
         public static MsgClockOffset DeserializeLengthDelimited(Stream stream, MsgClockOffset instance)
         {
             var br = new System.IO.BinaryReader(stream);
+            // Held back until the end position is reached exactly, so a field that runs over the
+            // declared length never gets into instance.
+            double? offset = null;
+            DateTime? updated = null;
             // Turns the varint byte count into an absolute end position. For example, a one-byte
             // prefix of 5 read at position 10 leaves the stream at 11 and sets limit to 16. The
             // stream must support Position.
@@ -128,10 +144,10 @@
                 {
 
                     case 9:
-                        instance.offset = br.ReadDouble();
+                        offset = br.ReadDouble();
                         continue;
                     case 16:
-                        instance.updated = new DateTime((long) ProtocolParser.ReadUInt64(stream));
+                        updated = new DateTime((long) ProtocolParser.ReadUInt64(stream));
                         continue;
                 }
 
@@ -142,11 +158,21 @@
 
                 ProtocolParser.SkipKey(stream, key);
             }
+
+            // The message ended exactly on limit, so store the fields it held.
+            if (offset.HasValue)
+                instance.offset = offset.Value;
+            if (updated.HasValue)
+                instance.updated = updated.Value;
             return instance;
         }
         public static MsgClockOffset DeserializeLength(Stream stream, int length, MsgClockOffset instance)
         {
             var br = new System.IO.BinaryReader(stream);
+            // Held back until the end position is reached exactly, so a field that runs over the
+            // given length never gets into instance.
+            double? offset = null;
+            DateTime? updated = null;
             // Works like the length-delimited reader, except that the caller supplies the length,
             // so no prefix is read.
             long limit = stream.Position + length;
@@ -164,10 +190,10 @@
                 {
 
                     case 9:
-                        instance.offset = br.ReadDouble();
+                        offset = br.ReadDouble();
                         continue;
                     case 16:
-                        instance.updated = new DateTime((long) ProtocolParser.ReadUInt64(stream));
+                        updated = new DateTime((long) ProtocolParser.ReadUInt64(stream));
                         continue;
                 }
 
@@ -178,6 +204,12 @@
 
                 ProtocolParser.SkipKey(stream, key);
             }
+
+            // The message ended exactly on limit, so store the fields it held.
+            if (offset.HasValue)
+                instance.offset = offset.Value;
+            if (updated.HasValue)
+                instance.updated = updated.Value;
             return instance;
         }
 
